The limit creation dialog can be opened with a preselected condition, but it always starts on the first group type. A caller that already knows which group type the user is working with should be able to open the dialog on it, so the user need not switch by hand. Unknown choices should fall back to the first group type, and existing callers should see no difference.

Initialize takes a defaultConditionOid and honours it, falling back to Conditions[0].Oid. The group type has no counterpart: SelectedGroupTypeOid is always assigned GroupTypes[0]?.Oid ?? Guid.Empty. The caller has no say in it, short of reordering the list it passes, which would also change the order the user probably sees in the selector.

I want the group type to follow the same pattern as the condition: an optional oid, used when it is in the list and ignored otherwise. The new parameter goes last, after add, with a null default, so the limits group tab, which already calls Initialize, still compiles and still gets the first group type. Letting the caller assign SelectedGroupTypeOid after Initialize is the alternative, since the setter is public, but that runs the whole cascade of attributes, targets and limit view models for the first group type and then again for the wanted one. Choosing the value before the single assignment avoids that.

Take group types A and B. Today the dialog opens on A whatever the caller wants. With defaultGroupTypeOid set to B's oid it opens on B; with null, or the oid of some group C that is not in the list, it opens on A as now. Guid.Empty also falls back, unless a listed group type really has that oid.

The existing fallback tolerates a null first entry, so the new lookup has to as well. For a list of null and B with B requested, the membership check compares g?.Oid and finds B. The setter then searches the same list with g.Oid.Equals, which would throw on the null entry before reaching B, so that comparison needs the same tolerance. For lists without null entries it finds the same group type as before. Tests should pin down a listed default, an unknown one, an omitted one, and a list with a leading null entry, both with and without a default.

@@ -79,11 +79,13 @@
     /// <summary>
     /// Can run again to reuse the dialog. Reset clears the selection oids and the cached jobLimit
     /// first, so the default assignments below differ from the stored values and their setters
-    /// fire.
+    /// fire. The optional defaultGroupTypeOid preselects a group type in the same way as
+    /// defaultConditionOid preselects a condition.
     /// </summary>
     public void Initialize(string newTitle, IList<IConditionModel> conditions, Guid? defaultConditionOid,
         IList<IGroupTypeModel> groupTypes,
-        Dictionary<Guid, Dictionary<Guid, IList<ITargetModel>>> newTargetModelsPerGroupTypeAndCondition, bool aIsTemplateFlag, JobLimitTemplate aJobLimitTemplate, JobAttributeSettings aJobAttributeSettings, JobVisibilitySettings aJobVisibilitySettings, Action<List<ILimitModel>> add)
+        Dictionary<Guid, Dictionary<Guid, IList<ITargetModel>>> newTargetModelsPerGroupTypeAndCondition, bool aIsTemplateFlag, JobLimitTemplate aJobLimitTemplate, JobAttributeSettings aJobAttributeSettings, JobVisibilitySettings aJobVisibilitySettings, Action<List<ILimitModel>> add,
+        Guid? defaultGroupTypeOid = null)
     {
         Check.ArgumentStringIsNotNullOrWhiteSpace(newTitle, nameof(newTitle), nameof(Initialize));
         Check.ArgumentListIsNotNullOrEmpty(conditions, nameof(conditions), nameof(Initialize));
@@ -119,9 +121,13 @@
             ? defaultConditionOid.Value
             : Conditions[0].Oid;
 
-        // Starts the cascade of attributes, default attribute, targets and limit view models. If
-        // the first entry is null, Guid.Empty equals the reset value and nothing is rebuilt.
-        SelectedGroupTypeOid = GroupTypes[0]?.Oid ?? Guid.Empty;
+        // Starts the cascade of attributes, default attribute, targets and limit view models. A
+        // missing or unknown default falls back to the first group type. If that first entry is
+        // null, Guid.Empty equals the reset value and nothing is rebuilt.
+        SelectedGroupTypeOid = defaultGroupTypeOid.HasValue &&
+                               GroupTypes.Any(g => g?.Oid == defaultGroupTypeOid)
+            ? defaultGroupTypeOid.Value
+            : GroupTypes[0]?.Oid ?? Guid.Empty;
         // Null visibility settings give false, because the null-conditional yields null, which
         // never equals ENABLED.
         IsTargetSelectionVisibilityEnabled = aJobVisibilitySettings?.JobVisibilityTargetSettings.TargetJobMeasurementLimits ==
@@ -177,7 +183,7 @@
 
             SetValue(ref selectedGroupTypeOid, value);
 
-            var groupType = GroupTypes.FirstOrDefault(g => g.Oid.Equals(selectedGroupTypeOid));
+            var groupType = GroupTypes.FirstOrDefault(g => g?.Oid == selectedGroupTypeOid);
 
             // An oid not found in GroupTypes gives null Attributes and leaves the previous
             // attribute oid in place.
